With automatic orienteering sorting on, age classes only fall into the expected order when the part after the age is a bare capital letter. "M21 Long" sorts after "M21S", "M21e" sorts after every recognised letter, and "M21 2" sorts ahead of plain "M21". Organisers who write Elite, Long, Short or Novice in full, or who use a space or lower case, should get the same order as those who write E, L, S or N. A space alone should not count as a suffix. Class names as parsed for other purposes must stay unchanged.

The age pattern gives each name a gender, an age, a suffix and an optional trailing number. When gender and age tie, the suffix decides, and its rank comes from `AgeBasedSuffixOrder`: E, A, L, S, B, V, C, N. Any suffix outside that list sorts after all of them. The ranking itself is sensible. The trouble is what gets ranked, because the comparison takes `ox.Suffix` and `oy.Suffix` exactly as they were cut out of the name.

`GetAgeBasedSuffixIndex` tests for plain string equality with the listed letters. A suffix therefore has to be one capital letter with nothing around it. " L", "l" and " Long" all miss, although a person reads each of them as the L class. A miss is not neutral either: it pushes the class behind every recognised letter, so an event that mixes the two styles gets a list that looks wrong.

Take "M21 Long" against "M21S". Today the suffixes are " Long" and "S". The first has no index and the second has index 3, so the result is 1 and the short class comes first. If " Long" is read as L, the indexes are 2 and 3, the result is -1, and the long class comes first, just as "M21L" already does against "M21S".

The second case is a space on its own. "M21 2" leaves a suffix of one space and the number 2, while "M21" leaves an empty suffix and no number. `string.IsNullOrEmpty` is false for the space, so the rule that a suffix sorts before none returns -1 and puts "M21 2" ahead of "M21". Once the space is trimmed, both suffixes are empty and the number step decides. No number sorts before a number, so the result becomes 1 and "M21" leads.

I want one place that turns a suffix into the form used for sorting: trim it, upper-case it, then swap a known word for its letter. `GetAgeBasedSuffixSortKey` does that, and the comparison uses its result for the emptiness checks, the index lookup and the fallback text comparison. Using the key in only some of those would leave the space case broken, or would let two spellings of one suffix be ranked by different rules.

The obvious alternative is to normalise inside `SplitSuffixAndNumber`, so that `Suffix` is already clean. I reject that because `GetOrienteeringAgeBased` also serves the badge calculation and the UKOL class matching. Those callers probably look at the suffix, and turning " Long" into "L" there could change which classes they match. `Suffix` stays as written, and I say so in its comment so that nobody tidies it later without thinking about those callers.

Another option is to add the words straight into `AgeBasedSuffixOrder`, with "LONG" next to "L". That gives the two spellings adjacent ranks instead of the same one, so "M21 Long 1" would always come after "M21L2" whatever the numbers say. A separate map from word to letter keeps them level, and the trailing number then decides between them. It also leaves the order itself defined once, in the array.

I keep the words to four: Elite, Long, Short and Novice, for E, L, S and N. The remaining letters have no spelling I would trust. V in particular could stand for more than one thing, and guessing wrong would move classes that today at least sort predictably after the known ones. A word outside the map still goes through the unlisted path, and adding another later takes one line, provided its letter is in the order array.

Upper-casing needs some care. "Elite" and "Novice" both contain an i, and under a Turkish culture the ordinary `ToUpper` produces a dotted capital that would not match the map keys. `ToUpperInvariant` avoids that, so the lookup does not depend on the machine's regional settings. The letters are then compared by plain equality as before.

Two unlisted suffixes are still ordered as text, but now by their keys. Spacing and case stop mattering there as well: "M21x2" and "M21X1" tie on the suffix and go on to the number, where today the differing case settles it first. A leading space no longer influences the order of two unlisted words either. That is a small visible difference, but it follows from the same idea, and keeping the raw text for this one branch would be hard to justify.

Names that differ only in spacing or case, such as "M21 A" and "M21A", now tie on the suffix and, with no numbers, on the whole age pattern. The decision then passes to the natural alphanumeric comparison that follows the name rules, which probably treats them as equal too. I accept that, since nothing meaningful separates the two names. "M21L" and "M21 Long" also tie here, and there the later step still has different text to work with. Suffixes that are already bare capitals produce themselves as keys, so lists written that way keep their order.

A test should pin the two examples above in both argument orders, since a comparer has to be antisymmetric. It should also check that "M21e" ranks with "M21E" ahead of "M21A", that "M21 Long 2" sorts after "M21L1" by number, and that an unlisted word such as "M21 Masters" still falls behind "M21N". Bare-letter names belong in it too, to show their order holds. Finally, it should assert that parsing "M21 Long" still gives the suffix " Long" with its space, because that is the promise to the other users of the parsed name.

@@ -2,9 +2,9 @@
  * Orders courses and classes for display using a chain of tie-breakers. A class or course's
  * explicit SortIndex comes first, then optionally its course, then name rules recognised by
  * CompareOrienteering, then a natural alphanumeric comparison. CompareOrienteering tries each name
- * pattern in turn: gender plus age (with suffix and trailing number), gender plus a UKULAge name,
- * then colour names with an optional prefix. Whether the course step and the name rules apply is
- * read from the CourseClassSortOptions flags on the event's CombinedEvent.
+ * pattern in turn: gender plus age (with a suffix letter or word and a trailing number), gender
+ * plus a UKULAge name, then colour names with an optional prefix. Whether the course step and the
+ * name rules apply is read from the CourseClassSortOptions flags on the event's CombinedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,20 @@
 
         /// <summary>
         /// Suffixes listed here sort in this order. Any suffix not listed sorts after all of them.
+        /// They are looked up in the form given by GetAgeBasedSuffixSortKey.
         /// </summary>
         private static readonly string[] AgeBasedSuffixOrder = new[] { "E", "A", "L", "S", "B", "V", "C", "N" };
+        /// <summary>
+        /// Upper-case words that may be written in place of a suffix letter, so "M21 Long" ranks
+        /// with "M21L". Each letter used here must be listed in AgeBasedSuffixOrder.
+        /// </summary>
+        private static readonly Dictionary<string, string> AgeBasedSuffixWords = new Dictionary<string, string>()
+        {
+            { "ELITE", "E" },
+            { "LONG", "L" },
+            { "SHORT", "S" },
+            { "NOVICE", "N" }
+        };
         /// <summary>
         /// Colour names in sort order. GetColourIndex takes the first entry found in a name, so the
         /// order also decides matches when a name contains more than one colour.
@@ -274,25 +286,30 @@
                 }
                 if (r == 0)
                 {
+                    // Spacing, letter case and spelled-out words are evened out first, so
+                    // "M21 Long" ranks with "M21L", and the space in "M21 2" is no suffix.
+                    string sx = GetAgeBasedSuffixSortKey(ox.Suffix);
+                    string sy = GetAgeBasedSuffixSortKey(oy.Suffix);
+
                     // A name with a suffix comes before the same name without one. For example,
                     // "M21A" sorts before "M21".
-                    if (!string.IsNullOrEmpty(ox.Suffix) && string.IsNullOrEmpty(oy.Suffix))
+                    if (!string.IsNullOrEmpty(sx) && string.IsNullOrEmpty(sy))
                     {
                         r = -1;
                     }
-                    else if (string.IsNullOrEmpty(ox.Suffix) && !string.IsNullOrEmpty(oy.Suffix))
+                    else if (string.IsNullOrEmpty(sx) && !string.IsNullOrEmpty(sy))
                     {
                         r = 1;
                     }
-                    else if (!string.IsNullOrEmpty(ox.Suffix) && !string.IsNullOrEmpty(oy.Suffix))
-                    {
-                        int? pos1 = GetAgeBasedSuffixIndex(ox.Suffix);
-                        int? pos2 = GetAgeBasedSuffixIndex(oy.Suffix);
+                    else if (!string.IsNullOrEmpty(sx) && !string.IsNullOrEmpty(sy))
+                    {
+                        int? pos1 = GetAgeBasedSuffixIndex(sx);
+                        int? pos2 = GetAgeBasedSuffixIndex(sy);
 
                         if (pos1 == null && pos2 == null)
                         {
                             // Used only when neither suffix is listed in AgeBasedSuffixOrder.
-                            r = ox.Suffix.CompareTo(oy.Suffix);
+                            r = sx.CompareTo(sy);
                         }
                         else if (pos1 != null && pos2 == null)
                         {
@@ -396,11 +413,32 @@
             return r;
         }
 
-        private static int? GetAgeBasedSuffixIndex(string suffix)
+        /// <summary>
+        /// Gives the form of a suffix that is used for sorting: trimmed, upper-cased, and with a
+        /// word listed in AgeBasedSuffixWords replaced by its letter. " Long" gives "L", "e" gives
+        /// "E", and a suffix of only spaces gives an empty string.
+        /// </summary>
+        private static string GetAgeBasedSuffixSortKey(string suffix)
+        {
+            // The invariant culture makes sure that the "i" in "Elite" and "Novice" becomes the
+            // plain "I" used in the list.
+            string key = suffix.Trim().ToUpperInvariant();
+            string letter;
+            if (AgeBasedSuffixWords.TryGetValue(key, out letter))
+            {
+                return letter;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Expects a suffix in the form given by GetAgeBasedSuffixSortKey.
+        /// </summary>
+        private static int? GetAgeBasedSuffixIndex(string sortKey)
         {
             for (int i = 0; i < AgeBasedSuffixOrder.Length; i++)
             {
-                if (AgeBasedSuffixOrder[i] == suffix)
+                if (AgeBasedSuffixOrder[i] == sortKey)
                 {
                     return i;
                 }
@@ -459,7 +497,7 @@
             /// <summary>
             /// Moves characters from the end of remainingString into the number while
             /// CommonFunctions.IsInt32 accepts them. The characters left over become the suffix,
-            /// which may be empty.
+            /// which may be empty and keeps its spaces and letter case.
             /// </summary>
             private static AgeBased SplitSuffixAndNumber(Gender gender, int? age, string remainingString)
             {
@@ -490,6 +528,10 @@
 
             public int? Age { get; private set; }
 
+            /// <summary>
+            /// The suffix exactly as written in the name, so "M21 Long" gives " Long". Sorting
+            /// evens out the spelling separately, through GetAgeBasedSuffixSortKey.
+            /// </summary>
             public string Suffix { get; private set; }
 
             public int? Number { get; private set; }
